CustomSpectrum stores a list of points and a flag that says whether the curve is a spline, but it cannot answer the basic question of what the spectrum is worth at a given period. Anyone who needs a value has to interpolate the raw points and decide what the flag means. The spectrum should give its own ordinate at any period: straight between points, or smooth without overshooting them when the flag is set. Outside the points the nearest end value holds, and point order must not matter. A missing point list or a NaN period must fail clearly. Stored data, equality and hash stay as they are.

CustomSpectrum today is a container. It has the three doubles Acceleration, DisplacementFactor and ReferencePeriod, the flag IsSpline and the list Points, and its header comment promises copying, equality and a hash over them. None of that says what the curve is worth between two points. The flag is the clearest sign of the gap: it is stored as part of the definition, yet the type does not state which curve it selects.

The cost falls on whoever consumes the data. I know that SeismicLoadCaseParameters keeps spectra such as CustomU and CustomV, clones them and compares them. Code that wants a value from one of those has to take the list, find the right interval, interpolate and choose a meaning for IsSpline. Two places doing that will sooner or later disagree, so the rule belongs next to the data. I therefore add one public method, GetOrdinate, which takes a period and returns the ordinate.

I read X of a point as the period and Y as the ordinate. That is the natural layout for a spectrum, but the present comments do not say so, and that Vector2 exposes its components under those names still has to be checked. I write the convention into the comment on Points so that it is no longer a guess. The value comes back exactly as the points give it. I do not multiply by Acceleration or DisplacementFactor, because nothing here defines how they combine with the points, and a wrong scale would be worse than an unscaled value.

The order of the list needs care. The comment on Points says the hash processes them in list order, so sorting the list in place would change the hash of an object merely because somebody reads a value from it. GetOrdinate sorts a copy through OrderBy instead, which is why System.Linq comes in. OrderBy is also stable, unlike List.Sort, and that matters when two points share the same X: their relative order decides which side of a step each belongs to.

For the linear case the work is small. Once the period lies strictly between the first and last X, I walk to the first point whose X is greater than the period. The point before it has an X at or below the period, so the interval always has a positive width and the division is safe. At a step such as (0, 1), (1, 1), (1, 0.5), (2, 0.5), a period of 0.9 gives 1 and a period of 1 gives 0.5, so an interior step takes the value of the later point.

For the spline case the obvious candidate is a natural cubic spline. I decide against it. It can swing past its points near a sharp peak or a steep drop, and for a spectrum that means an ordinate above the plateau the user entered or even below zero. It also needs a system of equations over all points, which would have to be broken up at every step. A cubic Hermite curve with limited tangents passes through every point, has a continuous slope at ordinary interior points and stays between the two ordinates of each interval.

The limiting sits in GetTangent. Where the slopes on both sides have opposite signs, or one is zero, the tangent is zero, so a peak stays a peak. Otherwise it is the harmonic mean of the two slopes, which never exceeds twice the smaller one and so keeps the cubic monotone. At an end of the curve, or beside a step, only one neighbour has a different X, and the tangent is the slope towards it. With only two points both tangents equal the slope of the line, so the spline reduces to that line.

A concrete input shows the difference. Take points (0, 0.2), (1, 1.0) and (3, 0.2) and a period of 2. Under the present lines a caller gets three points and a flag, and has to produce the number alone. Under the new lines, with IsSpline false, the slope of the second interval is -0.4 and the result is 0.6. With IsSpline true the tangent at X equal to 1 is zero, because the slopes 0.8 and -0.4 differ in sign, the tangent at the end is -0.4, and the result is 0.7, still between 1.0 and 0.2.

Outside the range I hold the end ordinate: with the same points, a period of 5 gives 0.2, and so does a negative period. Extending the last slope would make that spectrum negative soon after 3, which has no sensible meaning. A single point follows from the same two comparisons and acts as a constant spectrum.

Two inputs have no honest answer. A spectrum without points could return zero, but a seismic load that silently vanishes is a dangerous default, so I throw an InvalidOperationException, also when Points is null. A NaN period would slip through both range comparisons and come out as a meaningless number, so it gets an ArgumentException. Since a freshly constructed spectrum starts without points, I mention in the constructor comment that they must be supplied first.

I considered keeping the sorted points and tangents in private fields to make repeated reads cheaper. Points is a public field that anybody can change, so such a store could go stale unnoticed, and an extra field would probably matter to whatever saves these objects. The method therefore computes from the current list every time and leaves the object untouched. Existing callers that clone or compare spectra are unaffected, since the fields and the existing members keep their behaviour.

A test should pin down both results at period 2, exact ordinates at each point in both modes, and the held values on either side. It should shuffle the points and expect the same answers, with the list order and the hash unchanged after a read. It should also cover the step at 1, a two-point spline against its line, dense sampling of the spline to show it never leaves the range of its neighbours, and the two exceptions.

@@ -1,6 +1,7 @@
 /*
  * Defines a user-supplied spectrum: three scalar parameters, a spline flag and a list of Vector2
- * points. It supports copying, equality and a hash over all of these. Equals compares the three
+ * points. It supports copying, equality and a hash over all of these. GetOrdinate reads the curve
+ * at a given period, linearly or along a monotone cubic spline. Equals compares the three
  * doubles with a 1e-9 tolerance, the flag exactly and the points through InternalTools.AreEqual.
  * GetStaticHashCode hashes the doubles as invariant-culture text and folds the points into a
  * separate accumulator, and GetHashCode returns that value.
@@ -8,6 +9,7 @@
 using GalreTia.UBSM.Math;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalreTia.UBSM.Analysis.Loads
 {
@@ -17,9 +19,13 @@
         public double Acceleration;
         public double DisplacementFactor;
         public double ReferencePeriod;
+        /// <summary>
+        /// False: straight lines between the points. True: a smooth curve that does not overshoot them.
+        /// </summary>
         public bool IsSpline;
         /// <summary>
         /// Points of the spectrum; the hash processes them in list order.
+        /// X is the period and Y the ordinate. They need not be sorted by period.
         /// </summary>
         public List<Vector2> Points;
 
@@ -35,6 +41,7 @@
         /// <summary>
         /// Constructs a new instance of the CustomSpectrum class.
         /// Initializes all values to the default settings.
+        /// The list of points starts empty and must be filled before GetOrdinate is called.
         /// </summary>
         public CustomSpectrum()
         {
@@ -55,6 +62,46 @@
             cmf.IsSpline = this.IsSpline;
             cmf.Points = InternalTools.CloneList(Points);
             return cmf;
+        }
+
+        /// <summary>
+        /// Reads the ordinate of the spectrum at the given period.
+        /// Outside the range of the points the ordinate of the nearest end point is held.
+        /// </summary>
+        /// <param name="period">Period, in the unit of the X values of Points</param>
+        /// <returns>The ordinate as given by the points, not scaled by the scalar parameters</returns>
+        public double GetOrdinate(double period)
+        {
+            if (double.IsNaN(period))
+                throw new ArgumentException("The period must be a number.", "period");
+            if (Points == null || Points.Count == 0)
+                throw new InvalidOperationException("The custom spectrum has no points.");
+
+            // Sort a copy: the order of Points itself is part of the hash. OrderBy is stable, so
+            // points with the same X keep their order and form a step.
+            List<Vector2> sorted = Points.OrderBy(p => p.X).ToList();
+            int last = sorted.Count - 1;
+            if (period <= sorted[0].X)
+                return sorted[0].Y;
+            if (period >= sorted[last].X)
+                return sorted[last].Y;
+
+            // Find the first point beyond the period; the interval before it has a positive width.
+            int i = 1;
+            while (sorted[i].X <= period)
+                i++;
+
+            double width = sorted[i].X - sorted[i - 1].X;
+            double slope = GetSlope(sorted[i - 1], sorted[i]);
+            double t = period - sorted[i - 1].X;
+            if (!IsSpline)
+                return sorted[i - 1].Y + slope * t;
+
+            // Cubic Hermite polynomial through both points with the tangents m0 and m1.
+            double m0 = GetTangent(sorted, i - 1);
+            double m1 = GetTangent(sorted, i);
+            double s = t / width;
+            return sorted[i - 1].Y + t * (m0 + s * (3 * slope - 2 * m0 - m1 + s * (m0 + m1 - 2 * slope)));
         }
 
         public bool Equals(CustomSpectrum other)
@@ -109,5 +156,30 @@
         {
             return GetStaticHashCode();
         }
+
+        static double GetSlope(Vector2 start, Vector2 end)
+        {
+            return (end.Y - start.Y) / (end.X - start.X);
+        }
+
+        /// <summary>
+        /// Tangent of the spline at a point of the sorted list, limited so that the curve stays
+        /// between neighbouring points. Neighbours with the same X (a step) are left out.
+        /// </summary>
+        static double GetTangent(List<Vector2> sorted, int index)
+        {
+            bool hasLeft = index > 0 && sorted[index].X > sorted[index - 1].X;
+            bool hasRight = index < sorted.Count - 1 && sorted[index + 1].X > sorted[index].X;
+            double left = hasLeft ? GetSlope(sorted[index - 1], sorted[index]) : 0;
+            double right = hasRight ? GetSlope(sorted[index], sorted[index + 1]) : 0;
+            if (!hasLeft)
+                return right;
+            if (!hasRight)
+                return left;
+            // A peak, a valley or a flat side gets a horizontal tangent.
+            if (left * right <= 0)
+                return 0;
+            return 2 * left * right / (left + right);
+        }
     }
 }
